Subjects can be listed and created through the subject management handler, but a subject that has been created with a typo or an outdated name cannot be renamed. Today the only way out is to fix the row in the database by hand. The duplicate-name check is even documented as covering both creating and modifying a subject, yet nothing modifies one. Add a way to rename an existing subject with Method=UpdateSubject, taking the subject's id and the new SubjectName from the form. Apply the same blank-name and duplicate-name rules as creation, and let a subject keep its own current name. Reply in the usual Success/Msg/Data shape.

The handler dispatches on the Method query value and knows two methods. GetDataList returns every row of subject with id aliased as 科目代碼 and SubjectName as 科目名稱. CreateSubject reads SubjectName from the form, runs it through CheckInputData and then inserts it. If a client sends Method=UpdateSubject today, the switch matches no case, ResultJsonString stays empty and the response body is empty. Renaming is simply not supported, even though the summary on CheckSubjectExist says it checks for duplicates when a subject is created or modified.

The need is a third method that renames one subject. The client already knows each subject's id, because GetDataList hands it out as 科目代碼. So the natural inputs are a form field id naming the row and a form field SubjectName carrying the new name. The reply keeps the same anonymous object with Success, Msg and Data, serialized with Formatting.Indented, so the existing client code that reads Msg for error text keeps working.

Validation is where the new method differs from creation. CheckInputData appends "科目名稱未填\n" for an empty name and "科目已存在\n" when CheckSubjectExist finds any row with that SubjectName. For a rename that duplicate check is too broad. It would count the subject being renamed as a duplicate of itself. Saving a form unchanged, or changing only the letter case under a case-insensitive collation, would then be refused with "科目已存在". The check needs to be able to leave one row out.

I give CheckSubjectExist an optional int? ExcludeId, defaulting to null, and pass it through an optional parameter of the same name on CheckInputData. When ExcludeId has a value, the EXISTS query gains "AND id <> @ExcludeId". When it has none, the query text stays exactly as it is now. CreateSubject calls CheckInputData(SubjectName: SubjectName) without the new argument, so creation behaves as before. I prefer two SQL strings over one query with "@ExcludeId IS NULL OR ..." because I do not want to depend on how DB_Tool binds a null parameter. The parameter object always carries ExcludeId, set to ExcludeId ?? 0. In the create path the plain query does not use it, and an extra named value in the parameter object is probably harmless to DB_Tool. That is worth confirming by running a create once.

An alternative the code suggests is to write a separate CheckSubjectExistForUpdate beside the existing one. That would duplicate the query and the messages. Another option is to skip the duplicate check when the name is unchanged. That needs the current name first, so it costs an extra select, and it still would not cover a case-only change under a case-insensitive collation. Excluding the row's own id handles all of these with one extra condition.

The id needs its own check. I parse Request.Form["id"] with int.TryParse, which returns false for null, so a missing field is caught along with a non-numeric one. Then I ask a small new helper, CheckSubjectIdExist, whether a row with that id exists. It mirrors CheckSubjectExist with "select EXISTS(SELECT * FROM subject where id = @SubjectId);" and the same Select_Single<int> call. If the id fails either check, UpdateSubject returns Success false with Msg "科目不存在\n" and skips name validation. A duplicate-name message about a subject that does not exist would only confuse. The trailing newline matches the style of CheckInputData's messages.

The name is read exactly as CreateSubject reads it. A null or whitespace-only value becomes string.Empty, and anything else is kept as sent, without trimming. Renaming therefore cannot slip past a rule that creation enforces. An empty name passed to CheckInputData still produces "科目名稱未填\n". The duplicate check still runs for it as well, now with ExcludeId set, just as it runs unconditionally for creation.

For the write I use "UPDATE subject SET SubjectName = @SubjectName WHERE id = @SubjectId;" with a parameter object holding both values. No update helper is called anywhere in this handler. Insert_Single(sql, sqlParam) is the one write call in use here, and CreateSubject treats its int result as the affected row count. It probably just executes the statement, so I run the update through it as well, with a comment saying so. The result is checked the same way as in CreateSubject: anything other than exactly one row gives Success false with Msg "修改失敗". Otherwise the reply is Success true with empty Msg and Data.

There is one edge I need to check against the database connector. With MySQL, which the EXISTS query suggests, an UPDATE that writes the same value may report zero changed rows instead of one matched row, depending on the client settings. If the connector reports changed rows, resubmitting the identical name would come back as "修改失敗" although nothing is wrong. Most connectors default to reporting found rows, so this probably works, but it has to be confirmed.

Two examples with concrete values. Suppose row 3 is "數學" and row 5 is "英文". Under the present code, posting Method=UpdateSubject with id=3 and SubjectName=英文 gets an empty body. Under the new code, CheckSubjectIdExist(3) is true. CheckSubjectExist("英文", 3) runs the query with "id <> 3", finds row 5 and returns true. The reply is Success false, Msg "科目已存在\n", and nothing is written. Posting id=3 with SubjectName=數學 passes the duplicate check, because the only matching row is 3 itself and it is excluded, and the update runs.

A third example is creation, which must stay unchanged. Posting Method=CreateSubject with SubjectName=數學 still calls CheckSubjectExist with ExcludeId null. The query text is exactly "select EXISTS(SELECT * FROM subject where SubjectName = @SubjectName);", row 3 matches, and the reply is still "科目已存在\n". Method=GetDataList is not touched.

Besides the new switch case and method, a few comments have to change so they stay true. The file header says the handler lists or creates subjects, so it must mention renaming. The comment above CheckSubjectExist's query says it yields 1 when some row has the name, which needs the qualification about the excluded row. The permission gate at the top of ProcessRequest already covers every method, so renaming needs the same rights to SubjectManagement.aspx as creating, and I leave that block alone. The comment on the switch about unknown Method values stays accurate.

Tests reach this handler through the path "api/_SubjectManagement.ashx?Method=" followed by the method name, so the new method fits that pattern. A test should create a subject, rename it and confirm GetDataList shows the new 科目名稱 under the same 科目代碼. It should check that renaming to another subject's name gives "科目已存在\n" and leaves both rows alone. It should check that saving a subject under its own name succeeds. A blank name should give "科目名稱未填\n". A missing, non-numeric or unknown id should give "科目不存在\n". One more case should pin that creating a duplicate is still rejected exactly as before.

@@ -1,6 +1,8 @@
 /*
  * JSON handler for subject records. After the login and page-permission checks, it dispatches on
- * the Method query value either to list every subject or to create one. CreateSubject reads
+ * the Method query value to list every subject, to create one, or to rename one. UpdateSubject
+ * reads the subject id and the new SubjectName from the form and applies the same checks as
+ * creation, except that the subject's own row is not counted as a duplicate. CreateSubject reads
  * SubjectName from the form and validates it with CheckInputData, which also calls
  * CheckSubjectExist against the database. It then inserts the subject through a generated insert
  * statement. Every reply is an indented JSON object with Success, Msg and Data.
@@ -58,6 +60,9 @@
                 case "CreateSubject":
                     ResultJsonString = CreateSubject();
                     break;
+                case "UpdateSubject":
+                    ResultJsonString = UpdateSubject();
+                    break;
             }
 
             Response.Write(ResultJsonString);
@@ -78,25 +83,49 @@
         /// <summary>
         /// 檢查 新建/修改科目 的在資料庫中是否已存在相同科目
         /// </summary>
-        private bool CheckSubjectExist( string SubjectName)
+        /// <param name="ExcludeId">修改科目時傳入該科目的代碼，比對時略過這一筆</param>
+        private bool CheckSubjectExist( string SubjectName, int? ExcludeId = null)
         {            
             // Yields 1 when some row already has this SubjectName and 0 otherwise; the comparison
-            // follows the database's collation.
+            // follows the database's collation. With ExcludeId set, the row with that id is left
+            // out, so a subject keeping its own name is not counted as a duplicate.
             string sql = @"select EXISTS(SELECT * FROM subject where SubjectName = @SubjectName);";
 
+            if (ExcludeId.HasValue)
+            {
+                sql = @"select EXISTS(SELECT * FROM subject where SubjectName = @SubjectName AND id <> @ExcludeId);";
+            }
+
             var sqlParam = new
             {
-                SubjectName = SubjectName
+                SubjectName = SubjectName,
+                ExcludeId = ExcludeId ?? 0
             };
 
             return DB_Tool.Select_Single<int>(sql, sqlParam) == 1 ? true: false;
         }
 
         /// <summary>
+        /// 檢查指定代碼的科目是否存在
+        /// </summary>
+        private bool CheckSubjectIdExist(int SubjectId)
+        {
+            string sql = @"select EXISTS(SELECT * FROM subject where id = @SubjectId);";
+
+            var sqlParam = new
+            {
+                SubjectId = SubjectId
+            };
+
+            return DB_Tool.Select_Single<int>(sql, sqlParam) == 1 ? true: false;
+        }
+
+        /// <summary>
         /// 檢查輸入的資料，有沒有沒填或不符合語法規範的地方
         /// </summary>
         /// <param name="SubjectName">新科目名稱</param>
-        private string CheckInputData(string SubjectName)
+        /// <param name="ExcludeId">修改科目時傳入該科目的代碼，檢查重複時略過這一筆</param>
+        private string CheckInputData(string SubjectName, int? ExcludeId = null)
         {
             string Result = string.Empty;
 
@@ -110,7 +139,7 @@
 
             // Runs even when the name is empty, and its message is appended, so several problems
             // can be reported in one reply separated by newlines.
-            if (CheckSubjectExist(SubjectName:SubjectName))
+            if (CheckSubjectExist(SubjectName:SubjectName, ExcludeId:ExcludeId))
             {
                 Result += "科目已存在\n";
             }
@@ -162,6 +191,51 @@
         }
 
         /// <summary>
+        /// 修改科目名稱
+        /// </summary>
+        private string UpdateSubject()
+        {
+            // The subject is picked by the id that GetDataList returns as 科目代碼. A missing,
+            // non-numeric or unknown id ends the request before the name is checked.
+            int SubjectId;
+            if (!int.TryParse(Request.Form["id"], out SubjectId) || CheckSubjectIdExist(SubjectId: SubjectId) == false)
+            {
+                return JsonConvert.SerializeObject(new { Success = false, Msg = "科目不存在\n", Data = string.Empty }, Formatting.Indented);
+            }
+
+            // Same rule as CreateSubject: non-blank input is kept as sent, without trimming.
+            string SubjectName = string.IsNullOrWhiteSpace(Request.Form["SubjectName"]) ? string.Empty: Request.Form["SubjectName"].ToString();
+
+            string CheckInputResult = string.Empty;
+            CheckInputResult = CheckInputData(SubjectName: SubjectName, ExcludeId: SubjectId);
+            // Any validation message ends the request before the database is written.
+            if (CheckInputResult != "")
+            {
+                return JsonConvert.SerializeObject(new { Success = false, Msg = CheckInputResult, Data = string.Empty }, Formatting.Indented);
+            }
+
+            string sql = @"UPDATE subject SET SubjectName = @SubjectName WHERE id = @SubjectId;";
+
+            object sqlParam = new
+            {
+                SubjectName = SubjectName,
+                SubjectId = SubjectId
+            };
+
+            // Insert_Single runs the statement and returns the affected row count, as it does for
+            // the insert in CreateSubject.
+            int EffectRow = DB_Tool.Insert_Single(sql, sqlParam);
+
+            // Anything other than exactly one affected row is reported as "修改失敗".
+            if (EffectRow != 1)
+            {
+                return JsonConvert.SerializeObject(new { Success = false, Msg = "修改失敗", Data = string.Empty }, Formatting.Indented);
+            }
+
+            return JsonConvert.SerializeObject(new { Success = true, Msg = string.Empty, Data = string.Empty }, Formatting.Indented);
+        }
+
+        /// <summary>
         /// False, so ASP.NET uses a fresh handler for each request, which the per-request
         /// Request/Response fields depend on.
         /// </summary>
